Cancelling a configuration fetch is unreliable. Both fetch paths share one cancel flag, and each worker clears it when it starts. A cancel that arrives just after the fetch is started can therefore be wiped out. Starting a personalized fetch can also clear a cancel meant for a normal fetch that is still running. Even when the flag survives, it is read only after connecting, loading and building are all finished. Each started fetch should have its own cancellation, one that no later start can undo. It should take effect at the next step of the fetch, and the connect-and-load sequence should no longer be duplicated in the two workers.

Today the class keeps one boolean, `_cancelFetchConfiguration`, for both kinds of fetch. `CancelFetchConfiguration` sets it to true on the caller's thread. `Fetch` and `FetchPersonalizedConfiguration` both set it back to false as their first real step inside the try. Each then reads it once, after `connect`, `getS2Config` and `FetchConfig` have all returned. The field's own doc comment admits that a cancel issued before the reset is lost.

That reset is the root cause. `StartFetchConfiguration` only creates and starts a thread, and the worker reaches the reset some time later. If the administrator cancels in that window, the worker overwrites the true with false, runs to the end and reports a full configuration. The personalized path has the same window, because `Task.Run` only queues the work. There is a second, quieter fault. A personalized fetch that starts while a normal fetch is running clears the normal fetch's pending cancel, since both write the same field.

The late check is a separate weakness. Cancellation is honoured only after the controller has connected, loaded its whole S2 configuration and been turned into elements. Connecting and loading are the slow parts. So a cancel issued during `connect` still waits for `getS2Config` and `FetchConfig` to finish before the fetch reports canceled. The work cannot be cut short from inside a call, but it can stop at the next boundary between calls.

I want every start to own its cancellation state, created on the caller's thread before the worker exists. A `CancellationTokenSource` fits this directly. `StartFetchConfiguration` creates one, stores it as the current source for normal fetches and hands its token to `Fetch`. `StartFetchPersonalizedConfiguration` does the same with a separate field. Because the source exists before the thread or task starts, a cancel at any later moment is seen. Nothing in the worker resets it, because the worker only reads the token. A later start replaces the stored reference instead of clearing anything, so an older worker keeps its own token. An earlier cancel that was already applied to it stays in force.

`CancelFetchConfiguration` then cancels both current sources. Today the flag reaches both workers, and that stays true, so the visible meaning of cancel does not narrow. The two fields are read and written from different threads. The start methods assign them and the cancel call reads them, so I guard those accesses with a small lock object. The sources start out null, so a cancel before any fetch has started does nothing. Because the next start creates a fresh source, a stale cancel can no longer leak into a new fetch. Today that case ends the same way, but only because of the reset.

I considered keeping the boolean and making it volatile, or clearing it in the start methods instead of in the workers. Volatile fixes visibility but not the lost write. Clearing it in the start methods would still let a personalized start wipe a normal fetch's cancel, because there would still be one shared value. A per-start token removes the sharing altogether. `ThrowIfCancellationRequested` also throws `OperationCanceledException`, the exact type both workers already catch in their cancel handler. The first handler already filters out that type. So the canceled outcome, its log line and the `FetchConfigCanceled` event remain unchanged.

The connect-load-build-log sequence is duplicated word for word in the two workers. The only differences are the controller variable and the log source name ("FetchConfig" versus "FetchPersonalConfig"). I move it into one private helper that takes the controller, the token and the log source. It checks the token before `connect`, after `connect`, after `getS2Config` and after `FetchConfig`, then logs each element and returns the list. Each worker still creates its own controller, raises its own events and disconnects in its own finally. The normal fetch still assigns `_controller`, and the personalized fetch still uses its local variable. The comment that `getS2Config` must run before `FetchConfig` moves with those calls.

`FetchConfig` also gains the token. Inside it, `getS2PossibleStates` is the one call that probably goes back to the controller. Everything after it only reads dictionaries that are already loaded. So one check right after that call is enough. Adding checks between the in-memory loops would only add noise.

Take a first example: a cancel arrives after `StartFetchConfiguration` returns but before the new thread runs. Today the flag becomes true, the worker resets it to false, connects, loads and raises the completed event with the full element list. With the change, the source is already canceled. The helper throws before `connect`, the worker raises the canceled event, and the finally calls `disconnect` on a controller that never connected. The error path already does that when `connect` itself throws, so it is probably harmless, though it is worth confirming against the S2 API.

A second example: a cancel arrives while `connect` is running. Today connect finishes, then `getS2Config`, then `FetchConfig`, and only then does the fetch end as canceled. With the change, connect finishes and the check right after it throws. `getS2Config` never runs. The client receives the same canceled event, only sooner.

There are a few edge cases. The personalized worker still raises its 0.5 progress event before it creates the controller, so a personalized fetch canceled at once reports progress and then canceled, where today the reset would wipe the cancel and it would report progress and then the completed configuration. I deliberately do not pass the token to `Task.Run`. A task canceled before it starts would never run the worker, and then no final event would be raised, which would break the promise that every outcome raises exactly one status event. Two normal fetches started one after another still share `_controller`. That is unchanged and not what this work is about. I do not dispose the old sources when they are replaced, because a running worker may still read its token. These sources have no timers, so leaving them to the collector is fine.

Comments have to follow the code. The file header describes the shared flag that is cleared at start and checked after `FetchConfig`, and the field comment describes the lost cancel. The comment in `Fetch` says cancellation is checked only after all three calls, and `CancelFetchConfiguration` describes setting a flag. All of these become false and need rewriting. The field goes away entirely, since it is private and nothing else refers to it. The private worker signatures change, but `StartFetchConfiguration`, `StartFetchPersonalizedConfiguration` and `CancelFetchConfiguration` keep their signatures and return values, and the personalized start still returns true at once. The internal `Address`, `UserName`, `Password` and `EnableBeta` setters and the static `log` used by the command manager are untouched.

A test should pin down several things with a controller whose connect can be held open. The first is that a cancel issued right after start, before the worker runs, ends in the canceled event and not the completed one. The second is that a cancel during connect keeps `getS2Config` from being called. The third is that starting a personalized fetch after cancelling a running normal fetch still leaves the normal fetch canceled. The fourth is that a cancel issued before any start has no effect on the next fetch, which should complete normally.

@@ -4,9 +4,9 @@
  * constructor takes connection settings from the stored server properties. StartFetchConfiguration
  * and StartFetchPersonalizedConfiguration each start a background worker: a thread or a Task. That
  * worker connects a Controller, loads its S2 configuration, turns it into elements with
- * FetchConfig, and raises a completed, error or canceled event. Both workers share the cancel
- * flag, clearing it at start and checking it after FetchConfig returns, and each disconnects its
- * controller in finally.
+ * FetchConfig, and raises a completed, error or canceled event. Each start creates its own
+ * cancellation source before the worker runs, and the worker checks it between the connect,
+ * load and build steps. Each worker disconnects its controller in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,23 @@
     {
         private ISystem _system;
         /// <summary>
-        /// Written by CancelFetchConfiguration on the caller's thread and read by the worker
-        /// without locking. Each worker resets it to false before connecting, so a cancel issued
-        /// before that reset is lost.
-        /// </summary>
-        private bool _cancelFetchConfiguration = false;
+        /// Cancellation source of the fetch most recently started by StartFetchConfiguration.
+        /// It is created on the caller's thread before the worker starts, so a cancel issued
+        /// right after the start is never lost. The next start replaces it instead of resetting
+        /// it, so a running worker keeps its own token.
+        /// </summary>
+        private CancellationTokenSource _fetchCancellation;
+
+        /// <summary>
+        /// Cancellation source of the personalized fetch most recently started. It is separate
+        /// from _fetchCancellation, so starting one kind of fetch never clears a cancel meant for
+        /// the other.
+        /// </summary>
+        private CancellationTokenSource _personalizedFetchCancellation;
+
+        // Guards the two cancellation source fields, which the start and cancel calls touch
+        // from different threads.
+        private readonly object _cancellationLock = new object();
 
         private ReaderWriterLockSlim _configRWLock = new ReaderWriterLockSlim();
 
@@ -118,14 +130,25 @@
             // Returns at once, and the result arrives only through
             // FireFetchConfigurationStatusChanged. A new Thread is a foreground thread by default,
             // so it keeps the process alive until the fetch ends.
-            Thread fetchThread = new Thread(Fetch);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (_cancellationLock)
+            {
+                _fetchCancellation = cancellation;
+            }
+            Thread fetchThread = new Thread(() => Fetch(cancellation.Token));
             fetchThread.Start();
         }
 
         public override bool StartFetchPersonalizedConfiguration(string username, string password, string configVersion)
         {
-            // Call FetchPersonalized without awaiting for Xprotect to unfreeze
-            Task.Run(() => FetchPersonalizedConfiguration(username, password)
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (_cancellationLock)
+            {
+                _personalizedFetchCancellation = cancellation;
+            }
+            // Call FetchPersonalized without awaiting for Xprotect to unfreeze. The token is not
+            // passed to Task.Run, so the worker always runs and always raises a final event.
+            Task.Run(() => FetchPersonalizedConfiguration(username, password, cancellation.Token)
             );
             // True is returned before any connection is tried. Success or failure is reported
             // later by the worker through FireFetchPersonalizedConfigurationStatusChanged.
@@ -136,9 +159,14 @@
         /// </summary>
         public override void CancelFetchConfiguration()
         {
-            // This only sets a flag. Each fetch reads it once the controller's configuration is
-            // loaded, and a set flag ends that fetch as canceled instead of reporting it.
-            _cancelFetchConfiguration = true;
+            // Cancels the latest normal and personalized fetch. Each worker sees it at its next
+            // step boundary and ends as canceled instead of reporting the configuration. A fetch
+            // started after this call gets a fresh source and is not affected.
+            lock (_cancellationLock)
+            {
+                _fetchCancellation?.Cancel();
+                _personalizedFetchCancellation?.Cancel();
+            }
         }
 
         public static void log(String s)
@@ -154,8 +182,10 @@
         /// node, portal, input and output states, "e" for events, and "r" for readers. The unit
         /// types rebuild the same prefixed ids from the dictionary keys, so both places must use
         /// the same prefixes.
-        /// </summary>
-        private List<ACElement> FetchConfig(Controller controller)
+        /// The token is checked once the possible states are loaded, the one call here that may
+        /// go back to the controller; everything after it only reads loaded dictionaries.
+        /// </summary>
+        private List<ACElement> FetchConfig(Controller controller, CancellationToken cancellationToken)
         {
 
             var result = new List<ACElement>();
@@ -171,6 +201,7 @@
 
             // S2 possible states
             controller.getS2PossibleStates();
+            cancellationToken.ThrowIfCancellationRequested();
             // These two fixed state ids are the only states listed for the controller server type
             // added further down.
             result.Add(new ACStateType("S2Connected", "S2 System Connected", ACBuiltInIconKeys.ControllerConnected, Properties.Empty, new string[] { ACBuiltInStateTypeCategories.ServerStatusConnectionConnected }));
@@ -339,7 +370,7 @@
         /// <summary>
         /// Background processing of Fetching Configuration. Will indicate progress and completed.
         /// </summary>
-        private void Fetch()
+        private void Fetch(CancellationToken cancellationToken)
         {
             // The filter on the first catch sends OperationCanceledException past it to the second
             // handler. So every outcome raises exactly one status event, apart from a failure
@@ -347,25 +378,12 @@
             try
             {
                 ACUtil.Log(false, LogLocation.ConfigurationManager, "Fetching configuration...");
-                _cancelFetchConfiguration = false;
 
                 // Uses the stored credentials from the constructor, unlike the personalized fetch,
                 // which uses the caller's.
                 _controller = new Controller(Address, UserName, Password, log);
-                _controller.connect(false);
-                _controller.getS2Config();
-
-                List<ACElement> config =  FetchConfig(_controller);
-                // Cancellation is checked only once connect, getS2Config and FetchConfig have all
-                // finished. A cancel therefore cannot cut those calls short; it only stops the
-                // result from being reported.
-                if (_cancelFetchConfiguration)
-                    throw new OperationCanceledException();
-
-                foreach (var el in config)
-                {
-                    ACUtil.Log(false, "FetchConfig", "Element: " + el.Id + " - " + el.Name);
-                }
+                // Throws OperationCanceledException at the first step boundary after a cancel.
+                List<ACElement> config = LoadConfiguration(_controller, cancellationToken, "FetchConfig");
 
                 // Fetched elements reach the admin tool only through this event, raised on the
                 // background thread. Disconnect runs after the event, or after a failure.
@@ -402,32 +420,19 @@
         /// controller, so it can run beside a normal fetch without replacing _controller. Every
         /// event it raises carries the username.
         /// </summary>
-        private void FetchPersonalizedConfiguration(string username, string password)
+        private void FetchPersonalizedConfiguration(string username, string password, CancellationToken cancellationToken)
         {
             Controller controller = null;
             try
             {
                 ACUtil.Log(false, LogLocation.ConfigurationManager, "Fetching personalized (" + username + ") configuration...");
-                _cancelFetchConfiguration = false;
 
                 // Reports progress 0.5 before connecting. No other progress value is sent before
                 // the final event.
                 FireFetchPersonalizedConfigurationStatusChanged(new ACFetchPersonalizedConfigurationStatusChangedEventArgs(.5, "Retrieving S2 configuration", username));
 
                 controller = new Controller(Address, username, password, log);
-                controller.connect(false);
-                // getS2Config must finish before FetchConfig, which only reads what the controller
-                // has loaded.
-                controller.getS2Config();
-
-                List<ACElement> config = FetchConfig(controller);
-                if (_cancelFetchConfiguration)
-                    throw new OperationCanceledException();
-
-                foreach (var el in config)
-                {
-                    ACUtil.Log(false, "FetchPersonalConfig", "Element: " + el.Id + " - " + el.Name);
-                }
+                List<ACElement> config = LoadConfiguration(controller, cancellationToken, "FetchPersonalConfig");
 
                 // The configuration version reported is always "1", whatever configVersion was
                 // passed to StartFetchPersonalizedConfiguration.
@@ -459,6 +464,36 @@
                 controller?.disconnect();
             }
         }
+
+        /// <summary>
+        /// Steps shared by Fetch and FetchPersonalizedConfiguration: connects the controller, loads
+        /// its S2 configuration and builds the elements, logging each one under logSource. The
+        /// token is checked before connecting and after every step, so a cancel ends the fetch
+        /// with OperationCanceledException at the next step boundary. A step that is already
+        /// running is not interrupted, and the caller still disconnects the controller.
+        /// </summary>
+        private List<ACElement> LoadConfiguration(Controller controller, CancellationToken cancellationToken, string logSource)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            controller.connect(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // getS2Config must finish before FetchConfig, which only reads what the controller
+            // has loaded.
+            controller.getS2Config();
+
+            cancellationToken.ThrowIfCancellationRequested();
+            List<ACElement> config = FetchConfig(controller, cancellationToken);
+
+            // A cancel that arrives while the elements are built still wins over reporting them.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var el in config)
+            {
+                ACUtil.Log(false, logSource, "Element: " + el.Id + " - " + el.Name);
+            }
+            return config;
+        }
         #endregion
 
 
